The bridge tests leave several behaviours unchecked, so a regression could slip through unnoticed.

- Player names are only tested by one restart round-trip. A later name overwriting an earlier saved one is not tested, and neither are a few obviously bad save files.
- No test checks that runs recorded after a restart are added to the earlier ones, or that save folders keep their runs separate.
- The edges of the mode and score rules are untested, and so is the 1000-run cap at and below its limit.
- Achievement names are compared for one entry only.

The suite should pin all of these down without loosening any existing check.

The bridge state is static, and the tests stand in for a restart by calling Configure again on the same temp folder. That trick is never followed by another save in the same folder. SavedPlayerNameIsTheGamertagAfterRestart saves a single name and reads it back. RecordedRunsAreTheBoardOfTheirModeAfterRestart records three runs into a fresh folder and restarts once. Neither test records anything after a reload. So the common real-world sequence is never exercised: load what is on disk, add to it, save again. A bridge that rewrote the run file with only the current session's runs would pass every test today. So would a player-name store that kept the first name ever written.

For the player name, I want a test that saves "Bob" and then "Carl" in the same folder, checks that Name is already "Carl", and then restarts. After the restart both PlayerIdentity.Name and the gamertag of PlayerIndex.One must be "Carl". The existing RefusedOrFailedNameSaveKeepsTheOldName test already shows that a successful TrySetName updates Name at once without a Configure, so asserting "Carl" before the restart is consistent with what the suite already relies on.

That same test has a second gap. It points the identity at a folder under a plain file so the save cannot happen, and it checks that the default name stays in effect. It never returns to the first folder. Going back with Configure(temp) and expecting "Bob" shows that the failed save in the other folder did not touch the good file. That is the promise the test's name makes.

PlayerNameRule is a theory over IsValid, but its comment admits that the accepted punctuation is only shown indirectly, through the restart test. I want those cases in the theory itself. I will add "Ann O'Neil_2-b" (14 characters, with an apostrophe, an underscore, a hyphen, a digit and an inner space), "A B", and "0123456789" as valid. I will add " " as invalid, since it is both a leading and a trailing space. I will also add "Bob!" as invalid, which the refusal test already shows TrySetName rejecting. The summary comment then describes the cases directly instead of pointing elsewhere.

BadPlayerNameFileGivesTheDefault covers a leading space, a null name and non-JSON text. Three more files belong with them:
- an empty file, which is not JSON either;
- "{}", where the name is missing;
- a 17-character name, which IsValid rejects according to the theory.

Each file is written over a previously valid save, so the default can only come from rejecting the file. I will widen the comment to list these.

For scores, the first new test records 500 in mode 0, restarts, records 900 and another 500, and restarts again. Under a correct bridge, Board(0) gives [900, 500, 500]. The duplicate is deliberate. The existing test shows that two runs by the same player in one mode both appear, so the board holds runs rather than a per-player best. A repeated score must therefore survive as its own entry. A bridge that overwrote the file on each Record would give [900, 500] here, because only the second session's runs would remain. That is exactly the failure I want the test to catch.

The second new score test covers folder isolation, which the player-name tests already check for names.
- Record 300 in mode 1 under temp.
- Configure the "elsewhere" subfolder and expect an empty mode-1 board.
- Record 100 there.
- Switch back to temp and expect [300].
- Switch back to elsewhere and expect [100].

That last step relies on the bridge creating a missing save folder. The refusal tests strongly imply this, since they only fail when the folder "cannot be created".

RunsOutsideTheRulesAreNotKept tests only rejected values on the recording side: mode -1, mode 3 and score -1. The kept edges are never exercised. Recording (2, 0) covers the highest mode and the lowest allowed score. It must create the run file that was absent a moment earlier, and Board(2) must give [0]. On the load side I will add (-1, 10), which must be dropped, and (0, 0), which must be kept. The board for mode 2 stays [5], mode 0 gives [0], and mode 3 stays empty. The hand-written file replaces the one the recording produced, so the recorded (2, 0) is gone by then, and the comment says so to keep the [5] expectation clear.

OnlyTheNewest1000RunsAreLoaded checks only 1001 runs. It does not show that exactly 1000 runs, or fewer, all survive. A cap off by one that kept 999 would fail it on the length check alone. I will turn it into a theory over (count, kept, smallest).
- 999 runs keep 999, with smallest 0.
- 1000 runs keep 1000, with smallest 0.
- 1001 runs keep 1000, with smallest 1.

I will also check the largest score, count - 1, which is always the last run in the file and must never be dropped.

I considered adding a case of 1002 or 1060 runs and rejected it. The Runs helper's seconds field is i % 60, so run 0 and run 60 share second 00. With two or more runs dropped, a bridge that picks the newest by timestamp would drop runs 0 and 60. A bridge that picks by file order would drop runs 0 and 1. The expected minimum would differ, 1 against 2, so the test would pin down an accident of the helper rather than the rule. With 1001 runs only one run drops, and both readings agree on run 0. I will say this in the test's comment.

BrokenOrUnwritableScoreFileDoesNotThrow shows that "[{" loads as an empty board, but not that the folder recovers. After the empty board, recording 7 and restarting should give [7]. That means a recorded run replaces the broken file with a readable one instead of leaving the folder stuck. This probably matches how the bridge writes, serialising the whole in-memory list. It is worth pinning, because the alternative leaves a player's scores silently unsaved forever. Today the test only records 42 in the unwritable folder, so the new run uses a different score to keep the two halves apart.

AchievementsAreReadFromTheAttachedGamesProfile sets two flags and compares one name, Names[1]. A new test sets every flag to true, one per entry in AchievementCatalog.Keys. It then requires every achievement to be earned and the full list of names to equal AchievementCatalog.Names in order. That catches a shift between the catalog and the profile flags that a single index would miss. I will repeat the setup inline rather than share a helper. The existing test keeps the game alive through its assertions with using, and I do not want to change when the game is disposed relative to reading the achievements. The static profile field is shared, but the class runs sequentially and each test sets Flags before attaching, so the order of the tests does not matter.

I leave the message-box theory and ServiceErrorPaths alone, since their contracts are already pinned as narrowly as the code shows. All new calls use only what the file already calls:
- Configure, Record, TrySetName, IsValid, Name;
- the Board and Runs helpers;
- the Gamer and GamerServicesComponent APIs;
- the AchievementCatalog members Keys and Names.

No existing assertion is weakened. The 1001-run case keeps its length and minimum checks, and the old expectations in the rules test remain.

@@ -53,10 +53,24 @@
         Assert.Equal("Ann O'Neil_2-b", Gamer.SignedInGamers[PlayerIndex.One].Gamertag);
     }
 
+    [Fact]
+    public void LaterNameReplacesTheSavedOneAfterRestart()
+    {
+        PlayerIdentity.Configure(temp);
+        Assert.True(PlayerIdentity.TrySetName("Bob"));
+        Assert.True(PlayerIdentity.TrySetName("Carl"));
+        Assert.Equal("Carl", PlayerIdentity.Name);
+
+        // The second save overwrites the first, so the restart reads only the newer name.
+        PlayerIdentity.Configure(temp);
+        Assert.Equal("Carl", PlayerIdentity.Name);
+        Assert.Equal("Carl", Gamer.SignedInGamers[PlayerIndex.One].Gamertag);
+    }
+
     /// <summary>
-    /// The cases shown accept 1 to 16 characters and reject 17, empty, null, leading or trailing
-    /// spaces, 'ë' and '.'; the restart test shows that apostrophes, underscores, hyphens, digits
-    /// and inner spaces are accepted.
+    /// The cases accept 1 to 16 characters, including apostrophes, underscores, hyphens, digits and
+    /// inner spaces, and reject 17, empty, null, blank, leading or trailing spaces, 'ë', '.' and
+    /// '!'.
     /// </summary>
     [Theory]
     [InlineData("A", true)]
@@ -68,18 +82,27 @@
     [InlineData("Ann ", false)]
     [InlineData("Zoë", false)]
     [InlineData("a.b", false)]
+    [InlineData("Ann O'Neil_2-b", true)]
+    [InlineData("A B", true)]
+    [InlineData("0123456789", true)]
+    [InlineData(" ", false)]
+    [InlineData("Bob!", false)]
     public void PlayerNameRule(string? name, bool valid) => Assert.Equal(valid, PlayerIdentity.IsValid(name));
 
     [Theory]
     [InlineData("{\"Name\":\" Ann\"}")]
     [InlineData("{\"Name\":null}")]
     [InlineData("not json")]
+    [InlineData("")]
+    [InlineData("{}")]
+    [InlineData("{\"Name\":\"abcdefghijklmnopq\"}")]
     public void BadPlayerNameFileGivesTheDefault(string content)
     {
         PlayerIdentity.Configure(temp);
         Assert.True(PlayerIdentity.TrySetName("Bob"));
         // A valid name is saved first, so the default can only come from rejecting the overwritten
-        // file: a leading space, null, or text that is not JSON.
+        // file: a leading space, null, a missing name, a name of 17 characters, or text that is not
+        // JSON, including an empty file.
         File.WriteAllText(Path.Combine(temp, "player-name.json"), content);
 
         PlayerIdentity.Configure(temp);
@@ -101,6 +124,10 @@
         // The new folder has no saved name, so the default is in effect, and the failed save does
         // not replace it.
         Assert.Equal(PlayerIdentity.DefaultName, PlayerIdentity.Name);
+
+        // Going back to the first folder shows that its saved name was left alone.
+        PlayerIdentity.Configure(temp);
+        Assert.Equal("Bob", PlayerIdentity.Name);
     }
 
     [Fact]
@@ -121,6 +148,38 @@
     }
 
     [Fact]
+    public void RunsRecordedAfterARestartJoinTheEarlierOnes()
+    {
+        LocalScores.Configure(temp);
+        LocalScores.Record(0, 500);
+        LocalScores.Configure(temp);
+        LocalScores.Record(0, 900);
+        LocalScores.Record(0, 500);
+        LocalScores.Configure(temp);
+
+        // The second session adds to the runs it loaded instead of replacing them, and every run
+        // stays its own entry, so the repeated 500 shows twice.
+        Assert.Equal([900, 500, 500], Board(0));
+    }
+
+    [Fact]
+    public void EachSaveFolderHasItsOwnRuns()
+    {
+        LocalScores.Configure(temp);
+        LocalScores.Record(1, 300);
+
+        // A folder with no run file starts with an empty board, and its runs stay in that folder.
+        LocalScores.Configure(Path.Combine(temp, "elsewhere"));
+        Assert.Empty(Board(1));
+        LocalScores.Record(1, 100);
+
+        LocalScores.Configure(temp);
+        Assert.Equal([300], Board(1));
+        LocalScores.Configure(Path.Combine(temp, "elsewhere"));
+        Assert.Equal([100], Board(1));
+    }
+
+    [Fact]
     public void RunsOutsideTheRulesAreNotKept()
     {
         LocalScores.Configure(temp);
@@ -131,24 +190,37 @@
         LocalScores.Record(0, -1);
         Assert.False(File.Exists(Path.Combine(temp, "leaderboard-runs.json")));
 
-        // The same rules apply on load: (3, 10) and (2, -5) are dropped, and only (2, 5) remains.
-        File.WriteAllText(Path.Combine(temp, "leaderboard-runs.json"), Runs((3, 10), (2, -5), (2, 5)));
+        // Mode 2 and a score of 0 are the edges that are still kept, and keeping one writes the file.
+        LocalScores.Record(2, 0);
+        Assert.True(File.Exists(Path.Combine(temp, "leaderboard-runs.json")));
+        Assert.Equal([0], Board(2));
+
+        // The same rules apply on load: (3, 10), (-1, 10) and (2, -5) are dropped, while (2, 5) and
+        // (0, 0) remain; the overwritten file no longer holds the recorded (2, 0).
+        File.WriteAllText(Path.Combine(temp, "leaderboard-runs.json"), Runs((3, 10), (-1, 10), (2, -5), (2, 5), (0, 0)));
         LocalScores.Configure(temp);
         Assert.Equal([5], Board(2));
+        Assert.Equal([0], Board(0));
         Assert.Empty(Board(3));
     }
 
-    [Fact]
-    public void OnlyTheNewest1000RunsAreLoaded()
-    {
-        // Scores 0 to 1000 are written in file order; 1000 survive and the smallest is 1, so the
-        // first run in the file, with score 0, is the one left out.
-        File.WriteAllText(Path.Combine(temp, "leaderboard-runs.json"), Runs(Enumerable.Range(0, 1001).Select(i => (0, (long)i)).ToArray()));
+    [Theory]
+    [InlineData(999, 999, 0)]
+    [InlineData(1000, 1000, 0)]
+    [InlineData(1001, 1000, 1)]
+    public void OnlyTheNewest1000RunsAreLoaded(int count, int kept, long smallest)
+    {
+        // Scores 0 to count - 1 are written in file order. Up to 1000 runs all survive; with 1001
+        // the smallest left is 1, so the first run in the file, with score 0, is the one left out.
+        // Dropping more than one run is not tested, because run 0 and run 60 share a timestamp and
+        // which of them counts as older would then decide the result.
+        File.WriteAllText(Path.Combine(temp, "leaderboard-runs.json"), Runs(Enumerable.Range(0, count).Select(i => (0, (long)i)).ToArray()));
         LocalScores.Configure(temp);
 
         var board = Board(0, pageSize: 2000);
-        Assert.Equal(1000, board.Length);
-        Assert.Equal(1, board.Min());
+        Assert.Equal(kept, board.Length);
+        Assert.Equal(smallest, board.Min());
+        Assert.Equal(count - 1L, board.Max());
     }
 
     [Fact]
@@ -158,6 +230,11 @@
         File.WriteAllText(Path.Combine(temp, "leaderboard-runs.json"), "[{");
         LocalScores.Configure(temp);
         Assert.Empty(Board(0));
+
+        // A run recorded over the broken file replaces it with a readable one.
+        LocalScores.Record(0, 7);
+        LocalScores.Configure(temp);
+        Assert.Equal([7], Board(0));
 
         File.WriteAllText(Path.Combine(temp, "file"), "");
         // The save folder lies under a file, so the write fails, but the recorded run still shows
@@ -202,6 +279,22 @@
         Assert.Equal(AchievementCatalog.Names[1], achievements[1].Name);
     }
 
+    [Fact]
+    public void EveryCatalogEntryIsNamedInOrderAndEarnedWhenItsFlagIsSet()
+    {
+        using var game = new ProfileGame();
+        ProfileGame.Flags = Enumerable.Repeat(true, AchievementCatalog.Keys.Length).ToArray();
+        _ = new GamerServicesComponent(game);
+        var gamer = Gamer.SignedInGamers[PlayerIndex.One];
+        var achievements = gamer.EndGetAchievements(gamer.BeginGetAchievements(null, null));
+
+        // One flag per catalog entry: every achievement is earned, and the names follow the catalog
+        // order from the first entry to the last.
+        Assert.Equal(AchievementCatalog.Keys.Length, achievements.Count);
+        Assert.All(Enumerable.Range(0, achievements.Count), i => Assert.True(achievements[i].IsEarned));
+        Assert.Equal(AchievementCatalog.Names, Enumerable.Range(0, achievements.Count).Select(i => achievements[i].Name));
+    }
+
     [Theory]
     [InlineData("Quit game?", "Exit to phone?", new[] { "Quit", "Cancel" }, 0)]
     [InlineData("Quit game?", "Exit to phone?", new[] { "Quit", "Stay" }, null)]
